Deleting several resource list entries at once does nothing in the mock job service. JobResourceListMultiDelete reports bResult true and nDetail 0, yet every selected entry is still there on the next read, so a screen built on the mock cannot show a working multi-delete. It should really remove the entries named by the string values in selects from the set named recSet, for every resource type and with the same matching as the single delete. The callback must still fire once with the same reply, including when recSet is null or selects holds no names. Single delete stays unchanged.

JobResourceListMultiDelete is a stub. Its body builds a PropDict with bResult true and nDetail 0 and hands it to the callback, and its own summary admits that it reads none of type, recSet, selects or bForce. The caller is therefore told that the deletion worked while every stored list keeps all its entries. For a mock whose lists live in memory and are read again afterwards, that is misleading: the reply says one thing and the data says another.

The single delete next to it already does real work. It switches on type, finds the set whose key equals recSet, drops the entries whose key equals select, and then builds the same reply. So the knowledge of how to delete an entry exists for every resource type; it is just locked inside a public method that also fires the callback. What I need is the deletion without the reply.

The tempting shortcut is to have the multi-delete call JobResourceListDelete once per name. That is wrong, because each call invokes result, and a caller selecting three entries gets three replies. With an empty selection it gets none at all. I could pass a do-nothing callback to swallow the inner replies, but that builds throwaway dictionaries and hides the intent. I prefer to split the method: the switch moves into a private RemoveResourceListEntry, and the two public methods each decide when to reply.

Another option is to make every case accept a collection of names and filter in a single pass. That means touching the comparison in each case, and the comparisons are not all alike: Lcds joins item[0] and item[1] with a dot, and according to the header the Inspection types filter one flat array on two items. Running the existing deletion once per name gives the same final contents, since removing one name and then another leaves exactly the entries that match neither. The extra passes cost little on mock lists, so I leave the comparisons alone.

The uncertain part is the shape of selects. It is a PropDict, and the records here are PropDicts read through item[n].val, so I take each selected name to be the val of one item. That is probably how the client sends it, but it still has to be checked against a real call. If the names turn out to sit inside a nested array, only the small method that gathers them has to change, which is one reason to keep that step separate from the deletion loop.

In that gathering step I keep only values that are strings. An entry key is compared with string.Equals, so a number or a boolean can never name an entry, and turning it into text would be guessing. I also drop repeats, because a second pass for the same name finds nothing left to remove. Reading all the names before the first deletion means the loop works on a plain list and no longer depends on selects.

The stub accepts anything today, and I do not want the new behaviour to start throwing where it used to reply. A null selects, or one whose item is null, gives an empty list of names, so nothing is removed and the success reply still goes out. A null recSet needs its own check: the deletion calls recSet.Equals on it, which throws as soon as a stored set is compared. A null recSet names no set, so the multi-delete skips the loop and reports success as before.

The single delete keeps its present behaviour there. Its documentation says that a null recSet or select throws once a record is compared, and since it passes its arguments straight to RemoveResourceListEntry, that remains true. The order also holds: the fields change first and the callback runs afterwards on the calling thread, so a null result still throws only after the deletion has happened. Both public signatures stay exactly as they are, so JobServiceImpl, which creates the mock and presumably forwards to it, is unaffected.

Take a set in Lcds keyed "S" with three entries whose first two items are "A" and "B", "A" and "C", and "D" and "E". A caller passes recSet "S" and a selects holding the values "A.B" and "D.E". Under the present lines the reply is bResult true and nDetail 0, and all three entries remain. Under the new lines the first pass removes the "A.B" entry and the second removes "D.E", so only the "A" and "C" entry is left, and the callback runs once with the same two values.

For a second case, take an Imposition set with entries keyed "P" and "Q", and a selects whose values are "P", the number 5 and "P" again. Today both entries stay. With the change the gathered list is just "P", one pass runs, and "Q" is what remains. The number is ignored rather than failing the whole request, and the repeated name costs nothing.

The Lcds example shows a detail that callers can trip over. A value of "A" alone matches neither of the "A" entries, because the comparison is against the joined text. That is already the rule for the single delete, and the multi-delete inherits it by running the same code. I note it beside that comparison so that whoever builds selects for Lcds knows which form the names have to take.

The reply itself is built in two places with identical contents. Once the switch method no longer replies, both public methods need the same few lines, so I give them one private method for it. That keeps the two answers from drifting apart, which the present comment already wants when it says callers handle both replies the same way. The reply still does not say whether anything was found; making nDetail carry a count would be a different contract, and I leave that out.

Several comments become false once the code moves. The header says the multi-delete leaves every stored list as it is, the note above the switch says an unknown type goes straight to the success callback, and the Normalizer and Imposition notes speak of the call or callback reporting success from inside the deletion. I reword each of these, because the switch method no longer knows about the callback and a reader would otherwise look for it there.

A test should fill one set with three entries, delete two of them in one call and check that exactly the third remains, that another set keeps its entries, and that the callback ran once. I would repeat it for Lcds with dotted names and for Inspection, where the flat array and its buckets must agree afterwards. Further cases should pin a null selects, a null recSet, a non-string value and an unknown type, each leaving the lists unchanged with a single success reply.

@@ -5,17 +5,29 @@
  * holds that set's entries at the same index. Deletion finds the first set whose key equals recSet
  * and puts a filtered list in its slot, dropping every entry whose key equals select. Inspection
  * and InspectionLevel keep sets and entries in one flat array keyed by item[0] and item[1], so
- * they filter that array and rebuild their 128 bucket lists instead. Both methods call the
- * callback once with bResult true and nDetail 0, bForce is not read, and the multi-delete method
- * leaves every stored list as it is.
+ * they filter that array and rebuild their 128 bucket lists instead. The multi-delete method runs
+ * this same deletion once for each distinct name it is given. Both public methods call the
+ * callback once with bResult true and nDetail 0, and bForce is not read.
  */
 using VELDEVAN.PrintService;
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.Services.Mocks
 {
     public partial class JobServiceMock : ServiceBase, IJobService
     {
+        /// <summary>
+        /// Deletes the entries named select from the set named recSet, then reports success. The
+        /// callback runs on the calling thread before the method returns. A null result throws
+        /// NullReferenceException after the fields have already been changed.
+        /// </summary>
+        public void JobResourceListDelete(int type, string recSet, string select, bool bForce, Action<PropDict> result)
+        {
+            RemoveResourceListEntry(type, recSet, select);
+            ReportResourceListDeleted(result);
+        }
+
         /// <summary>
         /// Works directly on the class fields, so later reads of RecListAry_... or RecSetAry_...
         /// see the shortened data. Keys are compared with string.Equals(object), which is ordinal
@@ -23,18 +35,17 @@
         /// matched. A null recSet or select throws NullReferenceException as soon as a stored
         /// record is compared, but not when the set array for the type is null or empty.
         /// </summary>
-        public void JobResourceListDelete(int type, string recSet, string select, bool bForce, Action<PropDict> result)
+        private void RemoveResourceListEntry(int type, string recSet, string select)
         {
 
             // type is compared with ResourceType members cast to int, and each case touches only
-            // its own pair of fields. A value matching no case skips straight to the success
-            // callback.
+            // its own pair of fields. A value matching no case changes nothing.
             switch (type)
             {
                 // Normalizer 
                 case (int)ResourceType.Normalizer:
-                    // A null set array means this type has no sets, so nothing is deleted and the
-                    // call still reports success.
+                    // A null set array means this type has no sets, so nothing is deleted. The
+                    // public methods report success all the same.
                     if (RecSetAry_Normalizer != null)
                     {
                         int recSetAry_NormalizerLength = RecSetAry_Normalizer.Length;
@@ -91,7 +102,7 @@
 
                             PropDict RecSetDict = (PropDict)RecSetAry_Imposition.item[i];
                             // If no set key equals recSet, the loop ends without touching
-                            // RecListAry_Imposition and the callback still reports success.
+                            // RecListAry_Imposition, and the public methods still report success.
                             if (recSet.Equals(RecSetDict.item[0].val))
                             {
                                 int recListAry_ImpositionLength = RecListAry_Imposition[i].Length;
@@ -534,7 +545,8 @@
                                     // The entry key is item[0] and item[1] joined with a dot.
                                     // Example: items "A" and "B" match select "A.B", while select
                                     // "A" alone matches nothing. A null item adds nothing to the
-                                    // joined string.
+                                    // joined string. Names given to the multi-delete must have
+                                    // this joined form too.
                                     if (!select.Equals(RecListDict.item[0].val + "." + RecListDict.item[1].val))
                                     {
                                         recListDict = RecListDict;
@@ -694,26 +706,64 @@
                     }
                     break;
             }
-
-            // Reached after every case, including an unknown type or a recSet with no match.
-            // bResult and nDetail therefore do not show whether anything was deleted.
-            PropDict dictRes = new PropDict();
-            dictRes.Add("bResult", true);
-            dictRes.Add("nDetail", 0);
-            // The callback runs on the calling thread before the method returns. A null result
-            // throws NullReferenceException after the fields have already been changed.
-            result.Invoke(dictRes);
-
         }
+
         /// <summary>
-        /// Reads none of type, recSet, selects or bForce; it only reports success, so the stored
-        /// lists keep every entry.
+        /// Deletes several entries from the set named recSet. The names are the string values held
+        /// in selects, each in the form that the single delete takes as select. The callback runs
+        /// once, after the last name. A null recSet, or a selects without any names, deletes
+        /// nothing and still reports success.
         /// </summary>
         public void JobResourceListMultiDelete(int type, string recSet, PropDict selects, bool bForce, Action<PropDict> result)
         {
-
-            // Builds the same reply as the single delete, so callers handle both replies the same
-            // way.
+            List<string> names = CollectSelectedNames(selects);
+
+            // A null recSet names no set, and RemoveResourceListEntry would throw on it.
+            if (recSet != null)
+            {
+                // Each pass filters what the previous one left, so the entries that remain are
+                // those matching none of the names.
+                foreach (string name in names)
+                {
+                    RemoveResourceListEntry(type, recSet, name);
+                }
+            }
+
+            ReportResourceListDeleted(result);
+        }
+
+        /// <summary>
+        /// Returns the distinct string values of selects in their given order. Values of any other
+        /// type cannot equal an entry key, so they are left out.
+        /// </summary>
+        private static List<string> CollectSelectedNames(PropDict selects)
+        {
+            List<string> names = new List<string>();
+            if (selects == null || selects.item == null)
+            {
+                return names;
+            }
+
+            foreach (var selectItem in selects.item)
+            {
+                string name = selectItem.val as string;
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends the one reply shared by the single and the multi-delete, so callers handle both
+        /// the same way.
+        /// </summary>
+        private static void ReportResourceListDeleted(Action<PropDict> result)
+        {
+
+            // Also sent for an unknown type or a recSet with no match, so bResult and nDetail do
+            // not show whether anything was deleted.
             PropDict dictRes = new PropDict();
             dictRes.Add("bResult", true);
             dictRes.Add("nDetail", 0);
